Planet can be taken more than once, but the card itself gives no sign during a round of who holds it or how many copies they have. The copies are only counted. Opponents cannot judge what they are walking into, and the owner has to remember.

Show the number of Planet copies on the player as small moons circling them, one per copy, kept correct as copies come and go and gone when the last one leaves. This is purely visual: pull, regeneration and unlocks stay as they are. The card description should mention the moons.

Planet is built to stack. SetupCard sets allowMultiple to true, and every copy that arrives raises stackCount on PlanetRegenMono by one, while a removed copy lowers it by one. So the number I want to show already exists on the player. What is missing is anything in this class that turns it into something visible: after the count is raised, OnAddCard goes straight on to the unlock helpers, and the description speaks of the pull and the regeneration but not of copies.

The effect components may draw something of their own, and that still has to be checked in the game, but the card does not ask them for a display of the count. I therefore treat the moons as a separate, purely cosmetic component that lives beside the card. It has no collider and never writes to the regeneration component, so it cannot alter the pull, the healing or the unlock checks.

The main choice is where the moon count comes from. A third counter, raised and lowered by the card, would follow the pattern the file already has, but it would be one more number that could drift from the others. The moons should report the stack count, so they ought to read it. I give the new component a reference to the PlanetRegenMono and let it compare its list of moons with stackCount in each Update. GravityFieldMono also counts copies, but through AddStack, whereas stackCount is a plain field that the card itself already reads and writes.

Reading the count also settles removal. When a copy leaves, OnRemoveCard lowers stackCount, and the moons notice on their next Update without being called. When the count reaches zero the regeneration component is destroyed, and Unity's null comparison then reports the reference as null, which I treat as zero copies. That covers the regeneration component being destroyed by some other route as well, for example a reset between games, where a display driven only by OnRemoveCard would leave moons behind. At the removal site I only need a comment saying why no call is there.

Take a player who picks Planet twice. Today the first pick leaves stackCount at 1 and the second leaves it at 2, and the card shows nothing for either. With the moons, the first pick creates the component, and its next Update creates one moon. After the second pick the same component sees 2 against a list of one and adds another. The two sit half a turn apart on a radius of 1.2, so at time zero they are at about (1.2, 0) and (-1.2, 0) relative to the player.

Now remove one of those copies. stackCount goes from 2 to 1, the regeneration component stays, and the next Update destroys the last moon in the list and keeps the first. Remove the other copy and stackCount becomes 0; the remaining moon goes on the next Update, whether or not Unity has finished destroying the component by then. The existing check is written as <= 0 to tolerate a count below zero, so the trimming loop must also stop at an empty list and never index past its start. I put that condition in the loop itself.

I considered having the moon component destroy itself when the count reaches zero, as the regeneration component is destroyed. Unity delays Destroy until the end of the frame, and GetComponent can still return a component that is waiting to go. A Planet added in that window could be handed a dying display and end up with no moons. Leaving the component in place with an empty list avoids this and costs one small comparison per frame. The next copy finds it and hands it the current PlanetRegenMono.

That is also why OnAddCard assigns the reference every time and not only on creation. The card already does the same with regen.player and explains it in a comment. If all copies were lost and a new one arrives later, the old reference points to a destroyed component, and without a fresh assignment the moons would stay at zero.

Each moon is a child of the player's transform, positioned in local space. It therefore follows the player without any tracking code, scales with them, and is hidden whenever the player object is inactive. Update does not run while the object is inactive, but the count is read again on the first Update afterwards, so a change made in the meantime is picked up. Spacing is a full turn divided by the number of moons, recomputed every frame, so the ring stays even when a copy joins or leaves. At this radius the circumference is roughly 7.5 units, so with moons 0.25 wide it takes about thirty copies before they touch, and I see no need for a cap.

For the picture I do not want to depend on a new art asset, since that would need a bundle change for a plain dot. A 32 by 32 texture filled with a white disc, made once and shared by every moon through a static sprite, is enough, and the renderer tints it. With the texture size used as pixels per unit, the sprite is exactly one unit wide, so the scale constant is the moon's actual size in the player's space. How the default sorting layer sits against the map scenery has to be looked at in the game.

Elsewhere, little has to move. The description gains a sentence so the moons are explained on the card, and the comments about stacking should mention them. The mod registers the card with CustomCard.BuildCard<PlanetCard>(), and that keeps working because the card's name and its overrides are untouched. I keep the new component internal, since nothing outside the mod has a reason to use it.

A test or manual check should pin the count after each step: one moon after one copy, two after two, one again after a removal, none after the last. It should also lose every copy, take Planet again and expect exactly one moon, since that exercises the stale reference. Finally, it should confirm that stackCount has the same value as before at every step, because the display must only ever read it.

@@ -4,7 +4,10 @@
  * raises PlanetRegenMono.stackCount. After adding, it rechecks whether Gravity Surge and Arc Field
  * should unlock. Removal reverses this: each counter drops by one, its component is destroyed once
  * its count runs out, and only then are the lock checks run.
+ * PlanetMoonsMono, at the end of this file, shows PlanetRegenMono.stackCount as moons circling the
+ * player. It only reads that count and has no effect on play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib.Cards;
 using DalbeVel.Effects;
@@ -15,8 +18,8 @@
     {
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Multiple copies are allowed, which is why both components count stacks instead of
-            // being added once.
+            // Multiple copies are allowed, which is why the gravity and regen components count
+            // stacks instead of being added once, and why the moons show how many there are.
             cardInfo.allowMultiple = true;
         }
 
@@ -43,6 +46,15 @@
             // Two copies give 2. Removing one leaves 1, and the component stays.
             regen.stackCount++;
 
+            PlanetMoonsMono moons = player.gameObject.GetComponent<PlanetMoonsMono>();
+            if (moons == null)
+            {
+                moons = player.gameObject.AddComponent<PlanetMoonsMono>();
+            }
+            // Also reassigned on every add: the moons outlive a regen component that was destroyed
+            // with an earlier last copy.
+            moons.regen = regen;
+
             // The helpers see Planet through GravityFieldMono, which is on the player now.
             GravitySurgeHelper.CheckUnlockGravitySurge(player);
             ArcFieldHelper.CheckUnlockArcField(player);
@@ -68,6 +80,7 @@
             PlanetRegenMono regen = player.gameObject.GetComponent<PlanetRegenMono>();
             if (regen != null)
             {
+                // PlanetMoonsMono follows this count by itself, so it needs no call here.
                 regen.stackCount--;
                 // Uses <= 0 rather than == 0, so a count that went below zero still removes the
                 // component.
@@ -92,7 +105,7 @@
         protected override string GetDescription()
         {
             // Display text. The 30m range and 1% rate are not set in this class.
-            return "Your gravity pulls enemies toward you from up to 30m away. While hurt, regenerate 1% of your max HP every second.";
+            return "Your gravity pulls enemies toward you from up to 30m away. While hurt, regenerate 1% of your max HP every second. One moon orbits you for each copy.";
         }
 
         protected override GameObject GetCardArt()
@@ -126,4 +139,79 @@
             return "BELTAVIK";
         }
     }
+
+    // Shows the number of Planet copies as moons circling the player. The moons have no collider.
+    internal class PlanetMoonsMono : MonoBehaviour
+    {
+        // Both lengths are in the player's local space, so the orbit scales with the player.
+        private const float OrbitRadius = 1.2f;
+        private const float MoonSize = 0.25f;
+        // Radians per second, roughly one turn every four seconds.
+        private const float OrbitSpeed = 1.5f;
+        private const int TextureSize = 32;
+
+        private static readonly Color MoonColor = new Color(0.85f, 0.85f, 0.9f);
+        private static Sprite moonSprite;
+
+        public PlanetRegenMono regen;
+
+        private readonly List<Transform> moons = new List<Transform>();
+
+        private void Update()
+        {
+            // The regen component is destroyed with the last copy, which counts as no copies.
+            // This component stays, so a later copy can reuse it.
+            int count = regen != null ? regen.stackCount : 0;
+            while (moons.Count < count)
+            {
+                moons.Add(CreateMoon());
+            }
+            while (moons.Count > 0 && moons.Count > count)
+            {
+                int last = moons.Count - 1;
+                UnityEngine.Object.Destroy(moons[last].gameObject);
+                moons.RemoveAt(last);
+            }
+
+            for (int i = 0; i < moons.Count; i++)
+            {
+                float angle = Time.time * OrbitSpeed + i * 2f * Mathf.PI / moons.Count;
+                moons[i].localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * OrbitRadius;
+            }
+        }
+
+        private Transform CreateMoon()
+        {
+            GameObject moon = new GameObject("PlanetMoon");
+            moon.transform.SetParent(transform, false);
+            moon.transform.localScale = Vector3.one * MoonSize;
+            SpriteRenderer spriteRenderer = moon.AddComponent<SpriteRenderer>();
+            spriteRenderer.sprite = GetMoonSprite();
+            spriteRenderer.color = MoonColor;
+            return moon.transform;
+        }
+
+        // Draws a white disc once and shares it between all moons.
+        private static Sprite GetMoonSprite()
+        {
+            if (moonSprite == null)
+            {
+                Texture2D texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false);
+                texture.wrapMode = TextureWrapMode.Clamp;
+                float centre = (TextureSize - 1) / 2f;
+                for (int y = 0; y < TextureSize; y++)
+                {
+                    for (int x = 0; x < TextureSize; x++)
+                    {
+                        bool inside = new Vector2(x - centre, y - centre).magnitude <= TextureSize / 2f;
+                        texture.SetPixel(x, y, inside ? Color.white : Color.clear);
+                    }
+                }
+                texture.Apply();
+                // TextureSize pixels per unit makes the sprite one unit wide before scaling.
+                moonSprite = Sprite.Create(texture, new Rect(0f, 0f, TextureSize, TextureSize), new Vector2(0.5f, 0.5f), TextureSize);
+            }
+            return moonSprite;
+        }
+    }
 }
